Settings mixes several concerns in the two places that do its real work. The server configuration getter combines caching, a check on the name and the lookup itself. The generic settings reader builds its result object in two separate branches and then also decides, by type, how the parsed data gets merged. Both are harder to follow than the work deserves. Please simplify them so that each rule is stated once and can be read on its own. This is a readability cleanup only: results, logging, laziness and the public members must stay as they are.

The serverConfiguration getter does three jobs in one block. It checks whether the cached field is empty, it checks that serverConfigurationName is not null, and it does the TryGetValue lookup through a local that is declared at the top of the getter, outside the block that uses it. The compound condition hides the fact that its two halves mean different things: the first is about the cache, while the second only protects the lookup from a null key.

readSettings has a similar problem. It creates the result with new T() in the branch for a missing file and again on the normal path, although both paths want the same thing: a default object that may or may not be filled afterwards. After parsing, it also carries the choice between mergeDictionary and mergeObject, which has nothing to do with reading storage.

For the getter I move the name check and the lookup into a private findConfiguration that takes a name and returns either a configuration or null. The getter then holds only the caching rule, and its comment about when resolution runs sits directly above the one condition it explains. I keep the null check inside the new method, because a dictionary lookup with a null key throws. Dropping the check on the theory that the name is always set would change what the getter does for a null name.

For readSettings I create the object once at the start, return it untouched when the text is null, and otherwise pass it with the parsed data to a private fillSettings. A shorter option would be to return early only when there is no text and leave the merge choice where it is, but then the reader would still have to step over type dispatch to see the read and parse sequence. I also considered routing the merge through diff.mergeTo, as mergeSettings does, but nothing here shows that it treats dictionaries and plain objects the same way, so I leave that call alone. fillSettings stays generic with the same constraint instead of taking an object. The MergeObject methods may be generic themselves, and this way they receive an argument of the same static type as today.

Take a configurations dictionary that has an entry for "local". With serverConfigurationName equal to "local" and an empty cache, the present getter finds the entry, stores it and returns it; the new one does the same through findConfiguration. With the name "missing", the lookup leaves the local null, so null is stored and returned, and the next read tries again. With a null name the present code skips the block and returns the null field. The new code enters the block, gets null back from findConfiguration without touching serverConfigurations, and assigns null over null, so the caller gets the same answer.

For the reader, suppose readText returns null for the file name "example". Today an error with the text "Can't read settings 'example'" is logged and a fresh T is returned. Afterwards the same error is logged and a T created a moment earlier is returned, with nothing merged into it. When text is present, parse still runs exactly once, and an object whose type implements IDictionary still goes to mergeDictionary while everything else goes to mergeObject.

The one difference in order is that T is now constructed before the storage read and before the error is logged. That would matter only if a settings type did something visible in its constructor. These are probably plain data holders, so I accept it in exchange for a single creation point. Each call still creates its own object, so no two callers share an instance.

The public signatures do not move. The existing merge tests build Settings from a log, a loader and a JSON parser, then read values such as resourcesRetryCount from localSettings, and they should compile and pass unchanged. Tests worth having would pin down the getter for a known, an unknown and a null name, check that an unknown name resolves once serverConfigurationName is corrected, and check that a missing file gives a default object along with the logged error. One dictionary type and one plain type going through readSettings would cover both sides of fillSettings.

@@ -54,20 +54,30 @@
 		{
 			get
 			{
-				PiratesServerSettings.Configuration configuration;
 				// Resolution runs only while the cache is empty, so changing
 				// serverConfigurationName later has no effect until serverConfiguration is set to
 				// null.
-				if (_serverConfiguration == null && serverConfigurationName != null)
+				if (_serverConfiguration == null)
 				{
-					// An unknown name leaves configuration null, so the getter returns null and
-					// tries again on the next read.
-					serverConfigurations.configurations.TryGetValue(serverConfigurationName, out configuration);
-					_serverConfiguration = configuration;
+					_serverConfiguration = findConfiguration(serverConfigurationName);
 				}
 				return _serverConfiguration;
 			}
 			set { _serverConfiguration = value; }
+		}
+
+		// A missing or unknown name gives null, so the serverConfiguration getter returns null and
+		// tries again on the next read.
+		private PiratesServerSettings.Configuration findConfiguration(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			PiratesServerSettings.Configuration configuration;
+			serverConfigurations.configurations.TryGetValue(name, out configuration);
+			return configuration;
 		}
 
 		public void mergeSettings(Dictionary<string, object> diff)
@@ -77,19 +87,24 @@
 
 		public T readSettings<T>(string fileName) where T : class, new()
 		{
+			T settings = new T();
 			string text = _storage.readText(Folder + fileName);
 			if (text == null)
 			{
 				_log.LogErrorFormat(LogTag, "Can't read settings '{0}'", fileName);
 				// A missing file is logged and yields a default-constructed object, so the
 				// constructor's properties are never null.
-				return new T();
+				return settings;
 			}
 
-			T settings = new T();
-			Dictionary<string, object> data = _jsonToDictionary.parse(text);
-			// Dictionary types such as loadingLabels are filled key by key through
-			// mergeDictionary, and other types field by field through mergeObject.
+			fillSettings(settings, _jsonToDictionary.parse(text));
+			return settings;
+		}
+
+		// Dictionary types such as loadingLabels are filled key by key through
+		// mergeDictionary, and other types field by field through mergeObject.
+		private static void fillSettings<T>(T settings, Dictionary<string, object> data) where T : class, new()
+		{
 			if (settings is IDictionary)
 			{
 				MergeObject.mergeDictionary(settings, data);
@@ -98,7 +113,6 @@
 			{
 				MergeObject.mergeObject(settings, data);
 			}
-			return settings;
 		}
 	}
 }
